When two toasts are shown close together, they land in exactly the same spot. Every toast is centred horizontally and placed at one fixed vertical position for its Location, so a second message hides the first until that one expires. This happens whenever several notices arrive at once. Toasts that are open at the same time at the same Location should sit one beside another in a stack, with a small gap between them. When one of them closes, the rest of that stack should close up. A single toast should appear exactly where it does today.

Today Show builds a new window on every call. It works out Left and Top from the primary work area, the options' Width and Height, and options.Location. Left is always area.Left plus half the spare width. Top is one of two fixed values: area.Bottom - Height - 60 for BottomCenter, or the vertical centre of the work area for anything else. The position depends only on the options and the work area. It never depends on what is already on screen, so two toasts with the same size and Location get identical coordinates.

Take a 1920 by 1040 work area at the origin and two BottomCenter toasts, each 300 by 60. Both get Left 810 and Top 1040 - 60 - 60 = 920. The second one covers the first completely, and the first message is lost until its timer closes it. With Default location both get Top (1040 - 60) / 2 = 490, which gives the same collision. Callers already use BottomCenter, most likely for notices such as login results. Those can easily arrive in quick succession.

The fix needs Show to know which toasts are still open. I keep a list of open toasts together with their Location. Each new toast is appended to the list. One Arrange routine then sets the position of every toast in the list, not only the new one. For BottomCenter the oldest toast stays at the current spot and each later one goes above it. Each step is that toast's own height plus a 10 pixel gap. For every other location the oldest stays at the vertical centre and later ones go below it. This keeps the existing comment on ToastLocation.Default true, that any value other than BottomCenter is treated as centred, and only adds the stacking to it. With the example above, the second BottomCenter toast gets Top 1040 - 60 - 60 - 70 = 850. A second centred toast gets 490 + 70 = 560. The first toast of each stack keeps exactly the coordinates it has today, so a lone toast behaves as before.

The code hints at a simpler option: compute an offset once, when the toast is shown, from the number of toasts still open. That breaks as soon as a toast in the middle expires. The later toasts would keep their offsets and leave a hole, and the next new toast would be placed on top of one of them. Recomputing every position from the list avoids that. The Closed handler removes the toast from the list and calls Arrange again, so the stack closes up. It does this before invoking options.Closed, so a callback that shows a new toast straight away sees a consistent list. Moving windows that are already visible is only a matter of setting Left and Top, which WPF allows on a shown window.

Arrange reads each window's own Width and Height rather than the options. The window is built with Width = options.Width and Height = options.Height and cannot be resized, so Left comes out the same as today. Toasts of different sizes in the BottomCenter stack are also spaced by their real heights. BottomCenter and centred toasts keep separate running offsets, so the two stacks do not push each other around.

The window and timer belong to the calling thread's dispatcher, and the header comment already requires Show to be called from the UI thread. I mark the list ThreadStatic and create it lazily. Each UI thread then stacks only its own toasts, and the list is only ever touched from the thread whose dispatcher raises the Closed events. A plain static list would be shared across dispatchers and would need locking for no real gain. The ThreadStatic field cannot carry an initializer that runs on every thread, so Show creates the list with a null-coalescing assignment before it is first used. Each entry pairs the Window with its ToastLocation in a small private class. I use that class instead of putting the location into Window.Tag, which the Closed and Click callbacks receive through the window and which a caller might want for its own purposes.

The order inside Show changes slightly. Positioning now happens in Arrange, which runs just before window.Show(), and it still runs before the window appears. So there is no flash at the wrong spot. The click handler, the timer and its single Tick are untouched. Click still only invokes the callback, and the timer remains the only thing that closes the toast. Closing through any other route, such as a caller closing the window passed to Click, raises Closed as well, so the list is cleaned up on every route.

I leave one thing deliberately open. A very long burst of toasts can push the stack past the edge of the work area. Toasts expire after options.Time, so the stack shrinks again on its own. Clamping or wrapping into columns would be a separate design decision. The header comment and the doc comment on Default need updating so they describe the stacking, and System.Collections.Generic is needed for the list.

A test should show two BottomCenter toasts of height 60 on a known work area and check that their Top values are 920 and 850. It should then close the first and check that the second moves back to 920. A second case should mix heights, 60 then 100, in the centred stack and confirm the second Top is its own centred value plus 70. A third should confirm that one toast of each location does not affect the other stack, and that a single toast lands exactly where the old formulas put it.

@@ -2,10 +2,14 @@
  * Each call builds a new borderless, transparent, topmost window holding the message in a Border
  * styled from ToastOptions. It centres the window horizontally on the primary work area, places it
  * vertically by Location, and closes it with a DispatcherTimer after options.Time milliseconds.
+ * Toasts open at the same time at the same Location stack instead of overlapping: the oldest keeps
+ * the usual spot and later ones follow it, and the stack closes up whenever one of them closes.
+ * Open toasts are tracked per thread, so each UI thread stacks only its own toasts.
  * Click and Closed callbacks receive the window as sender. The window and the DispatcherTimer
  * belong to the calling thread's dispatcher, so Show must be called from the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -18,7 +22,8 @@
     public enum ToastLocation
     {
         /// <summary>
-        /// Default, and any value other than BottomCenter, centres the toast vertically.
+        /// Default, and any value other than BottomCenter, centres the toast vertically. Further
+        /// toasts open at the same time stack below it; BottomCenter toasts stack upward instead.
         /// </summary>
         Default,
         BottomCenter,
@@ -34,6 +39,19 @@
     /// </summary>
     public class Toast
     {
+        // Vertical space between two toasts in the same stack.
+        private const double StackGap = 10;
+
+        private sealed class OpenToast
+        {
+            public Window Window;
+            public ToastLocation Location;
+        }
+
+        // Open toasts in the order they were shown; only touched from the thread that owns them.
+        [ThreadStatic]
+        private static List<OpenToast> openToasts;
+
         public static void Show(string msg, ToastOptions options)
         {
             // A null options argument is replaced by defaults, so callers may pass null.
@@ -71,23 +89,51 @@
                     Child = text,
                 },
             };
-            Rect area = SystemParameters.WorkArea;
-            // Example: a work area 1920 wide at Left 0 and a toast 300 wide give Left = (1920 -
-            // 300) / 2 = 810.
-            window.Left = area.Left + (area.Width - options.Width) / 2;
-            // Example: with the work area's bottom at 1040 and Height 60, BottomCenter puts Top at
-            // 1040 - 60 - 60 = 920.
-            window.Top = options.Location == ToastLocation.BottomCenter
-                ? area.Bottom - options.Height - 60
-                : area.Top + (area.Height - options.Height) / 2;
+            var entry = new OpenToast { Window = window, Location = options.Location };
             // A click only invokes the callback; the toast closes only when the timer fires.
             window.MouseLeftButtonUp += (s, e) => options.Click?.Invoke(window, EventArgs.Empty);
-            window.Closed += (s, e) => options.Closed?.Invoke(window, EventArgs.Empty);
+            window.Closed += (s, e) =>
+            {
+                // Close the gap this toast leaves so the rest of its stack slides together.
+                openToasts.Remove(entry);
+                Arrange();
+                options.Closed?.Invoke(window, EventArgs.Empty);
+            };
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(options.Time) };
             // The timer is stopped before closing, so it fires exactly once per toast.
             timer.Tick += (s, e) => { timer.Stop(); window.Close(); };
+            openToasts = openToasts ?? new List<OpenToast>();
+            openToasts.Add(entry);
+            Arrange();
             window.Show();
             timer.Start();
         }
+
+        private static void Arrange()
+        {
+            Rect area = SystemParameters.WorkArea;
+            double bottomOffset = 0;
+            double centreOffset = 0;
+            foreach (var toast in openToasts)
+            {
+                Window window = toast.Window;
+                // Example: a work area 1920 wide at Left 0 and a toast 300 wide give Left = (1920 -
+                // 300) / 2 = 810.
+                window.Left = area.Left + (area.Width - window.Width) / 2;
+                if (toast.Location == ToastLocation.BottomCenter)
+                {
+                    // Example: with the work area's bottom at 1040 and Height 60, the first toast
+                    // gets Top 1040 - 60 - 60 = 920 and a second one 920 - 70 = 850.
+                    window.Top = area.Bottom - window.Height - 60 - bottomOffset;
+                    bottomOffset += window.Height + StackGap;
+                }
+                else
+                {
+                    // The first toast is centred vertically; later ones stack below it.
+                    window.Top = area.Top + (area.Height - window.Height) / 2 + centreOffset;
+                    centreOffset += window.Height + StackGap;
+                }
+            }
+        }
     }
 }
